The threshold editor test claims that none of its three refused bands changes the block, but it checks only the dropout, and only once at the end. Every refusal should be shown to leave the whole block untouched, so that a partial store cannot slip through.

The test tries three invalid bands in a row: a dropout equal to the pickup, a negative mid-band width, and a dropout that is not a number. Each must return false from ValidateAndSetFunctionBlock. Only after the third does it look at the block, and then only at Dropout. The comment there speaks for all three refusals, which is more than a single late check of one field can prove.

The gap is easy to show with values. Suppose the editor wrote the fields first and validated afterwards. The first attempt, 230.0, would leave Dropout at 2300. The second attempt types 220.0, so the same faulty editor would write 2200 back before refusing the width of -5. The text abc has no number to store, so the final comparison with 2200 would pass and the fault would go unseen. With the block checked after each refusal, the first attempt fails at once, 2300 against 2200. Likewise, a width of -5 that was stored despite the refusal is never looked at today, and would now differ from the width read beforehand.

I put the refusal and the checks of the block in one small private helper rather than repeating four comparisons three times. It expects Pickup 2300, Dropout 2200 and PickupDelay 500, the raw values this test gives the block. The mid-band width has no literal I can rely on before the first valid store, so I read MidBandWidthFormatted before the first attempt and compare against that. Its starting text is the block's own business, and the test should not fix it.

The existing comparison of Dropout with 2200 is kept, since the helper makes it after every refusal, including the last. The typed inputs and their order stay as they are, and so does the valid band of 225.5 and 10 that follows. I expect the editor already validates before it stores, so this should pass without touching the control, but that still has to be confirmed by running it.

@@ -92,18 +92,17 @@
             TextBox dropout = (TextBox)editor.Controls["tb_Dropout"];
             TextBox midBand = (TextBox)editor.Controls["tb_MidBandWidth"];
 
+            string width = block.MidBandWidthFormatted;
             // A dropout equal to the 230.0 pickup is refused.
             dropout.Text = "230.0";
-            Assert.False(editor.ValidateAndSetFunctionBlock());
+            AssertRefusedWithoutStoring(editor, block, width);
             dropout.Text = "220.0";
             // A negative mid-band width is refused.
             midBand.Text = "-5";
-            Assert.False(editor.ValidateAndSetFunctionBlock());
+            AssertRefusedWithoutStoring(editor, block, width);
             dropout.Text = "abc";
             midBand.Text = "0";
-            Assert.False(editor.ValidateAndSetFunctionBlock());
-            // None of the three refusals changed the block, so it still holds Dropout 2200.
-            Assert.Equal(2200, block.Dropout);
+            AssertRefusedWithoutStoring(editor, block, width);
 
             dropout.Text = "225.5";
             midBand.Text = "10";
@@ -113,6 +112,16 @@
             Assert.Equal(2255, block.Dropout);
             // The width is kept as text in XFormatStr, so 10 becomes 10.0.
             Assert.Equal("10.0", block.MidBandWidthFormatted);
+            Assert.Equal(500, block.PickupDelay);
+        }
+
+        // Checked after every refusal, because a later attempt could write the old dropout back.
+        private static void AssertRefusedWithoutStoring(ThresholdFunctionEdit editor, ThresholdBlk block, string width)
+        {
+            Assert.False(editor.ValidateAndSetFunctionBlock());
+            Assert.Equal(2300, block.Pickup);
+            Assert.Equal(2200, block.Dropout);
+            Assert.Equal(width, block.MidBandWidthFormatted);
             Assert.Equal(500, block.PickupDelay);
         }
 
